The shared paging behind the MCP list tools can only walk a list from the lowest Id to the highest. A caller who wants the most recently added items has to page through everything older first, which is wasteful on long lists.

Let a list ask for its pages newest first, with the same limits and the same kind of cursor as today. A missing, unparseable or unknown cursor should start from the newest row in that case. Lists that do not ask for this must keep compiling and return exactly what they return now. Offering the choice in individual tools is separate work.

PageAsync is tied to one direction in two places. The cursor resolves to a numeric Id that starts at 0, and the row query keeps only rows whose Id is greater than that value. The sort itself is left to the caller, since the summary says the query arrives already ordered by Id ascending. So a list tool cannot get newest-first pages by sorting its query the other way: the greater-than filter would still apply, and the second page would be drawn from the rows above the cursor, which have already been served.

Direction therefore has to be known inside the helper, because the filter and the sort must agree. I add an optional descending flag to PageAsync. When it is set, the filter becomes less-than and the helper orders by Id descending itself. I could instead ask callers to pass a query already sorted to match the flag, but then a mismatch would silently skip or repeat rows. Applying OrderByDescending on top of the ascending query makes Id descending the leading order, and because Id is the row key there should be no ties for the earlier sort to settle. The callers' contract stays the same: hand in an ascending query.

The starting value needs as much care as the comparison. Today 0 means "before the first row", and it serves both a cursor that does not parse and one that resolves to no row. With a less-than filter, 0 would match no positive Id, so a first newest-first call would come back empty. I pick the start value from the direction, 0 going up and int.MaxValue going down, and use it in both fallbacks. A nullable boundary with no filter at all is the other option, but it would also drop the present "greater than 0" condition from ascending lists, and I want their query untouched. The price is that a row whose Id is exactly int.MaxValue is never returned in descending order, which I accept for an integer key.

Take a list with Ids 1 to 120 and a limit of 50. At present a call without a cursor reads up to 51 rows from Id 1 and returns 1 to 50, so reaching row 120 takes three calls. With descending set, the first call filters on less than int.MaxValue and returns 120 down to 71. Passing back the Sync Id of row 71 resolves to 71 and gives 70 down to 21, and the third call gives 20 down to 1. If the second call carries a Sync Id that is not in the list, today's ascending path falls back to 0 and serves 1 to 50 again; the descending path falls back to int.MaxValue and serves 120 to 71 again.

The cursor remains a bare Sync Id, so it carries no direction. A caller that switches direction midway gets the rows on the other side of that row, not an error. Encoding the direction into the cursor would change a value clients already hold, so I state in the summary that the direction has to stay the same from page to page.

The flag goes after the cancellation token. That is not the usual order, but any caller that passes the token by position keeps compiling, and the default of false leaves it on the same greater-than filter and 0 start. The list tools probably need their own argument before an MCP client can use this; that belongs with each tool.

Tests should walk a list to the end in descending order and check that every row appears once, highest Id first. They should also cover a null cursor, an unparseable one and an unknown Sync Id with the flag set, each opening at the newest row. An ascending walk without the flag pins the existing behaviour. It is worth running these against the real database provider, so that the replaced ordering is checked as translated SQL.

@@ -24,16 +24,26 @@
     /// <typeparamref name="TDto"/>s, with the cursor for the next slice. <paramref name="after"/> is
     /// the previous page's <c>nextCursor</c> (the last item's Sync Id); an unparseable or unknown
     /// value starts from the beginning.
+    /// <para>
+    /// With <paramref name="descending"/> the slices run from the highest <c>Id</c> down, newest row
+    /// first, and the beginning is the newest row. The query is still passed in ascending order; it
+    /// is re-sorted here. A cursor names a row and not a direction, so every page of one listing
+    /// must be requested with the same <paramref name="descending"/> value.
+    /// </para>
     /// </summary>
     public static async Task<McpPage<TDto>> PageAsync<T, TDto>(
         IQueryable<T> query, string? after, int? limit,
-        Func<T, Guid> syncIdOf, Func<T, TDto> map, CancellationToken ct = default)
+        Func<T, Guid> syncIdOf, Func<T, TDto> map, CancellationToken ct = default,
+        bool descending = false)
         where T : class, ISyncable
     {
+        // The order key to start from without a usable cursor: below the Ids when paging up, above
+        // them when paging down.
+        int startIdValue = descending ? int.MaxValue : 0;
         // Resolve the cursor's Sync Id to the row's Id - the order key paged over below.
-        int afterIdValue = 0;
-        // A null, blank or unparseable cursor leaves afterIdValue at 0, so paging starts from the
-        // first row instead of failing.
+        int afterIdValue = startIdValue;
+        // A null, blank or unparseable cursor leaves afterIdValue at the start value, so paging
+        // starts from the first row of the chosen order instead of failing.
         if (Guid.TryParse(after, out var afterSyncId))
         {
             // The Sync Id is looked up through the same filtered query. A cursor for a row outside
@@ -42,14 +52,20 @@
                 .Where(e => e.SyncId == afterSyncId)
                 .Select(e => (int?)EF.Property<int>(e, "Id"))
                 .FirstOrDefaultAsync(ct);
-            afterIdValue = resolved ?? 0;
+            afterIdValue = resolved ?? startIdValue;
         }
 
         var take = NormalizeLimit(limit);
+        // The comparison and the sort must point the same way, so the descending order is applied
+        // here, replacing the caller's ascending one.
+        var remaining = descending
+            ? query
+                .Where(e => EF.Property<int>(e, "Id") < afterIdValue)
+                .OrderByDescending(e => EF.Property<int>(e, "Id"))
+            : query.Where(e => EF.Property<int>(e, "Id") > afterIdValue);
         // One extra row is fetched to learn whether another page exists without a count query.
         // With limit 50, up to 51 rows are read, and a 51st row means hasMore.
-        var rows = await query
-            .Where(e => EF.Property<int>(e, "Id") > afterIdValue)
+        var rows = await remaining
             .Take(take + 1)
             .ToListAsync(ct);
         var hasMore = rows.Count > take;
